EXIT picks up COMMIT or ROLLBACK even when the word is only part of something else in the command. `EXIT :rollback_count` is taken as an explicit ROLLBACK, so exitcommit being on no longer counts. `EXIT :commit_flag` is taken as an explicit COMMIT even with autocommit and exitcommit off. Ending a session must not keep or discard work because of a variable's name. Only a COMMIT or ROLLBACK that stands alone should count, in any letter case. Anything else should behave like plain EXIT. The exit arguments of WHENEVER should be read the same way. `EXIT COMMIT ROLLBACK` must still give ROLLBACK.

The action of an EXIT command comes from GetActionAndIndex, which runs two case-insensitive IndexOf searches over the whole command text, one for COMMIT and one for ROLLBACK. Any hit above -1 counts as the user having asked for that action. Nothing looks at the characters on either side of the hit, so a variable whose name merely contains one of the words is as good as the keyword itself. That is the whole cause of the problem.

The damage shows in Execute. It hands the parsed word to Enum.TryParse and keeps the outcome in isExplicitAction, and the summary on that method gives the rules that follow: plain EXIT with exitcommit on commits, plain EXIT with both settings off rolls back, and EXIT ROLLBACK with autocommit OFF stays a rollback. A false hit moves a plain EXIT out of the first two rules. The session then ends the opposite way from what its settings say, and in one direction that means work is probably lost.

Take `EXIT :rollback_count` with autocommit OFF and exitcommit on. Today the search finds ROLLBACK at index 6, the parse yields ROLLBACK, and the command counts as explicit, so it rolls back. With a standalone check, the hit at 6 is preceded by a colon and followed by an underscore, so it is rejected. No other hit exists, the parse yields an empty string, TryParse fails, and the exitcommit rule gives COMMIT. `EXIT :commit_flag` with both settings off is the mirror case: COMMIT today, ROLLBACK afterwards.

Rejecting a hit must not end the search. In `EXIT commit_flag COMMIT` the first occurrence is inside a name and the second is the real keyword, so the search has to resume after each rejected hit until it finds a good one or runs out of text. The two words also interact. `EXIT rollback_count COMMIT` gives ROLLBACK at index 5 today, because ROLLBACK is checked last and overrides a perfectly clear COMMIT. With the check in place the false hit drops out and the answer is COMMIT at index 20.

For the boundary I treat letters, digits, underscore, dollar and hash as characters that can belong to a name. A regular expression with `\b` is the obvious shorter route, but it does not regard `$` or `#` as part of a word, so `rollback$x` would still match. It would also accept `:commit`, a bind variable whose entire name is the keyword, since the colon forms a boundary. I therefore reject a colon directly before the hit as well. A small loop over IndexOf states both rules openly and needs no new import.

I considered splitting the text on whitespace and comparing tokens, but `EXIT COMMIT;` would then stop matching if a terminator is still present in the text. Checking only the neighbouring characters keeps that form working, because a semicolon is not a name character. A keyword at the very start or end of the text also needs care: index 0 has no character before it and a hit that ends at the text's length has none after it, so both count as clean edges.

OracleSQLPlusWheneverCommand also calls Parse, with its exit arguments. It gains the same stricter reading, which is right, since a variable name there is no more a request than it is on EXIT. It can now receive an empty string where it used to get a word, but Parse already returns an empty string when neither word occurs, so that caller probably copes; its handling of that case still deserves a check. The signatures of Parse and GetActionAndIndex stay as they are.

Tests should pin `EXIT :rollback_count` and `EXIT :commit_flag` under both exitcommit settings with autocommit OFF, `EXIT :commit` as plain, `EXIT commit_flag COMMIT` as COMMIT, and `exit rollback` in lower case as ROLLBACK. They should also hold `EXIT COMMIT ROLLBACK` at ROLLBACK, because the order of the two checks is untouched. Parse can be exercised directly with plain strings for most of these, including a bare `COMMIT`, which covers both edges of the text at once.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Autocommit not OFF gives COMMIT, even for EXIT ROLLBACK. Plain EXIT with exitcommit on
         /// gives COMMIT, and plain EXIT with both off gives ROLLBACK. EXIT ROLLBACK with autocommit
-        /// OFF stays ROLLBACK.
+        /// OFF stays ROLLBACK. An EXIT that has either word only inside a variable's name, such as
+        /// EXIT :commit_flag, counts as plain.
         /// </summary>
         public override OracleSQLPlusIResultContainer Execute(OracleSQLPlusISQLCommand iSQLCommand, OracleSQLPlusSession sQLPLUSSession)
         {
@@ -54,8 +55,8 @@
 
             OracleSQLPlusWheneverCommandAction action = OracleSQLPlusWheneverCommandAction.COMMIT;
 
-            // Parse returns an empty string when neither word appears, so TryParse fails and
-            // isExplicitAction is false.
+            // Parse returns an empty string when neither word stands alone in the text, so TryParse
+            // fails and isExplicitAction is false.
             bool isExplicitAction = Enum.TryParse<OracleSQLPlusWheneverCommandAction>(excute, true, out action);
 
             Action = action;
@@ -126,7 +127,7 @@
 
         
         /// <summary>
-        /// Finds the first case-insensitive occurrence of each word anywhere in the text. If both
+        /// Finds the first case-insensitive occurrence of each word standing alone in the text. If both
         /// appear, ROLLBACK wins because it is checked last: 'EXIT COMMIT ROLLBACK' gives
         /// ('ROLLBACK', 12). Parse keeps only the word.
         /// </summary>
@@ -134,8 +135,8 @@
         {
             string text = string.Empty;
             int index = 0;
-            int commitIndex = commandText.IndexOf("COMMIT", StringComparison.OrdinalIgnoreCase);
-            int rollbackIndex = commandText.IndexOf("ROLLBACK", StringComparison.OrdinalIgnoreCase);
+            int commitIndex = IndexOfKeyword(commandText, "COMMIT");
+            int rollbackIndex = IndexOfKeyword(commandText, "ROLLBACK");
             bool isCommitAction = (commitIndex > -1);
             bool isRollbackAction = (rollbackIndex > -1);
 
@@ -153,6 +154,38 @@
 
             return new Tuple<string, int>(text, index);
         }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of the keyword that stands alone, or -1. An
+        /// occurrence inside a longer name (rollback_count) or naming a bind variable (:commit) is
+        /// passed over and the search goes on behind it.
+        /// </summary>
+        private static int IndexOfKeyword(string commandText, string keyword)
+        {
+            int index = commandText.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+
+            while (index > -1)
+            {
+                int end = index + keyword.Length;
+                bool isStartClean = index == 0
+                    || (commandText[index - 1] != ':' && !IsNameCharacter(commandText[index - 1]));
+                bool isEndClean = end == commandText.Length || !IsNameCharacter(commandText[end]);
+
+                if (isStartClean && isEndClean)
+                {
+                    return index;
+                }
+
+                index = commandText.IndexOf(keyword, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_' || character == '$' || character == '#';
+        }
         #endregion Helper Methods
     }
 }
